Every component test shares the static HostSession.Dialogs hook, but only the tests that expect a form ever set it. The copy, routing and flexible-route tests run commands with whatever callback the previous test left behind. If one of their commands opened a form, a callback written for another command would work it, or throw inside it, and the result would depend on test order. Each test should start from a neutral hook. Tests that expect no form should fail when one opens, and the double-click test should prove the editor opened exactly once.

The class is in the "Host" collection, so its tests never overlap. They still run one after another against a single static hook, HostSession.Dialogs. Tests that drive a form assign their own callback: the components dialog, the edit tests, the double-click test and the colour settings test. Tests that only route or copy assign nothing: CopiedComponentSnapsOntoTheDuctUnlessDuctsAreCopiedWithIt, RouteFromAComponentStartsWithANeckOnItsPlenumThatFitsTheConnection and FlexibleRouteEndsPickedTooNearTheirNeckLeaveNoNeck. Those three inherit whatever hook the previous test installed, and xUnit does not promise any particular order.

Today those commands probably open no form, so nothing goes wrong yet. The risk is that if 2DROUTE, 2DSETCIRC or COPY ever starts showing a form, nothing in these tests notices cleanly. The stale callback could be the double-click one, which returns Cancel, and the test might pass on a cancelled form. It could be the edit callback, which reads two text boxes and clicks "Update", and that might throw inside the command or write a size into the wrong thing. It could be the settings callback, which clicks the colour button and "Ok". The outcome would depend on which test ran last.

The class summary states the current assumption outright: every test overwrites the hook before running its script. That is not true for the three routing tests, and the file header says the same in different words. So the tests are weaker than they read.

My fix is to give the class a constructor. xUnit builds a new instance of the test class for every test method, so a constructor runs before each test. It can put a neutral hook in place. That hook records the caption of any form it is handed into an instance list and returns DialogResult.Cancel, so the drawing stays untouched and the command goes down its cancel path. Tests that want a form keep assigning their own callback, which replaces the default exactly as it replaced the stale one before. Tests that want no form can then assert that the list is empty.

I also considered implementing IDisposable and restoring a hook in Dispose. That would protect other classes in the same collection. But I do not know what those classes expect the hook to be, and the constructor already covers every test in this class whatever ran before it. The lambda captures this, so a hook left behind after the last test in the class only writes into a dead instance and cancels. That is harmless.

I also considered setting the hook to a callback that throws. A throw inside the hook happens inside the command, and the host probably catches command exceptions and prints them. The failure would then show only as odd output, or as a later assertion failing with no obvious cause. Recording the caption and asserting afterwards keeps the failure in the test body, and Assert.Empty prints the captions it found. That message names the form that opened unexpectedly.

The three routing tests each get one Assert.Empty(unexpectedDialogs) after their existing checks. Nothing existing is removed or loosened. The position, duct and output assertions stay as they are, and the new check only adds a condition.

Take the copy test as an example. Suppose COPY one day showed a confirmation form captioned "Copy Components". Under the present lines, if the edit test had run just before, the stale callback would index two text boxes and look for an "Include plenum box" check box before it reached "Update", that lookup would throw inside the command, and the outcome would depend on how the host reports that. If the double-click test had run just before, the form would be cancelled silently, and the position assertion might or might not still hold. Under the new lines, the default hook records "Copy Components" and cancels. Assert.Empty then fails with that caption whatever test preceded it.

The double-click test has a related weakness that fits the same purpose. It keeps a single string? opened and overwrites it each time its hook runs. If the double-click handler and some other path both opened the editor, opened would still end as "Edit Component" and the assertion would pass. Collecting the captions in a list and comparing it with a one-element array pins the editor to exactly one opening. With one opening, the list is ["Edit Component"] and the test passes as today. With two, the list is ["Edit Component", "Edit Component"], which no longer equals the expected array. Collecting captions adds the count check, so the comment in that hook changes from "caption" to "captions" to stay true.

The other form-driving tests keep their hooks unchanged. The edit test already captures form.Text in shown and checks the caption. The colour settings test's picker is reached through the form's own colour button and found by the timer in Application.OpenForms, not through the hook, so the default hook does not touch it. The constructor's assignment runs before each of these tests' own assignment and is simply replaced.

Edge cases are few. The Sketches test and the unreadable symbol drawing test run no command, so the default hook is installed and never used, and I add no assertion there. The list is an instance field, so it starts empty for every test without any clearing. The assignment uses the same lambda shape the tests already pass, taking a Form and returning a DialogResult, so it fits whatever delegate type Dialogs has. The file relies on implicit usings for File, Path and Func, so List<string> needs no new import.

Two comments have to change because this makes them false. The file header says each test sets the hook. It should say that tests expecting a form set it, that the class puts a recording hook back before every test, and that the others check no form opened. The class summary's claim that every test overwrites the hook becomes a description of the constructor resetting it. The new field and constructor get summaries in the file's usual style, explaining why the reset exists rather than what the code literally does.

What the sharpened tests pin down is clear. A route or copy run opens no form at all, whatever test ran before it. A double-click on a component opens the "Edit Component" editor exactly once and prints no selection prompt. The existing checks on positions, ducts and printed messages stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the component commands end to end. Most tests build a drawing in memory with
- * DrawingWith, which places a component through ComponentLibrary.TryInsert. Each test then sets
- * the static HostSession.Dialogs hook to a callback that works the command's form as a user would,
- * and runs a command script through HostSession.Run. The checks cover the printed output, plus the
+ * DrawingWith, which places a component through ComponentLibrary.TryInsert. A test whose command
+ * opens a form sets the static HostSession.Dialogs hook to a callback that works it as a user
+ * would; before every test the class puts back a hook that only records and cancels, so the tests
+ * that expect no form can check that none opened. Each test runs a command script through
+ * HostSession.Run. The checks cover the printed output, plus the
  * block reference and its metadata read back through Read. The last test checks the fallback to
  * the built-in components when the symbol drawing cannot be read.
  */
@@ -18,12 +20,35 @@
 namespace LanleRel.Tests;
 
 /// <summary>
-/// Tests in one xUnit collection never run in parallel, which matters here because every test
-/// overwrites the static HostSession.Dialogs hook before running its script.
+/// Tests in one xUnit collection never run in parallel, which matters here because the tests
+/// share the static HostSession.Dialogs hook. The constructor resets it before each test, so a
+/// callback written for one test never drives a form opened by another.
 /// </summary>
 [Collection("Host")]
 public class ComponentTests
 {
+    /// <summary>
+    /// Captions of the forms that opened while the default hook was in place, that is in a test
+    /// that installed no hook of its own. Such tests expect this to stay empty.
+    /// </summary>
+    private readonly List<string> unexpectedDialogs = [];
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. Without it the
+    /// hook left by the previous test would stay installed: a test that expects no form would have
+    /// one worked by a callback written for another command, such as a click on "Update" or "Ok",
+    /// and would pass or fail depending on test order. The default hook records the caption and
+    /// cancels, leaving the drawing untouched.
+    /// </summary>
+    public ComponentTests()
+    {
+        HostSession.Dialogs = form =>
+        {
+            unexpectedDialogs.Add(form.Text);
+            return DialogResult.Cancel;
+        };
+    }
+
     /// <summary>
     /// A 600 x 600 rectangular supply diffuser with a plenum box, placed by several tests. The copy
     /// test derives a variant without the box using a with expression.
@@ -182,17 +207,19 @@
     public void DoubleClickOnAComponentOpensItsEditor()
     {
         (Database database, _) = DrawingWith(Diffuser, new Point3d(1000, 2000, 0));
-        string? opened = null;
-        HostSession.Dialogs = form =>
-        {
-            opened = form.Text;
-            // Cancel is returned without showing the form, so nothing changes; only the caption
-            // seen is recorded.
+        List<string> opened = [];
+        HostSession.Dialogs = form =>
+        {
+            opened.Add(form.Text);
+            // Cancel is returned without showing the form, so nothing changes; only the captions
+            // seen are recorded.
             return DialogResult.Cancel;
         };
         string output = HostSession.Run(database, "DBLCLICK 1300,2000");
 
-        Assert.Equal("Edit Component", opened);
+        // Exactly one editor opened, on the double-clicked component; a second opening would
+        // leave a second caption in the list.
+        Assert.Equal(new[] { "Edit Component" }, opened);
         // No selection prompt appears, so the double-clicked object was handed straight to the
         // editor.
         Assert.DoesNotContain("Select welriNex component:", output);
@@ -258,6 +285,8 @@
         // Alone, the copy lands on the duct axis; with the duct in the selection, it keeps the displacement.
         Assert.Equal(new[] { new Point3d(1000, 2000, 0), new Point3d(2000, 0, 0), new Point3d(2500, 2040, 0) },
             HostSession.Entities<BlockReference>(database).Select(reference => reference.Position));
+        // Neither the routing nor the copies open a form; the default hook would have recorded one.
+        Assert.Empty(unexpectedDialogs);
     }
 
     [Fact]
@@ -277,6 +306,8 @@
         // neck's box end and the straight's far end at the picked 3500.
         Assert.Equal(new[] { (new Point3d(1000, 2325, 0), 200.0), (new Point3d(1000, 3500, 0), 200.0) },
             Ducts(database).OrderBy(duct => duct.Start.Y).Select(duct => (duct.Start.Y < 2400 ? duct.Start : duct.End, duct.Diameter)));
+        // The refused connection is reported in the output, not through a form.
+        Assert.Empty(unexpectedDialogs);
     }
 
     [Fact]
@@ -293,6 +324,8 @@
         Assert.Contains("Pick a flex point farther from the component neck.", output);
         // Only the straight and one flexible duct exist, so neither connection got a neck piece.
         Assert.Equal(new[] { "Straight", "Flexible" }, Ducts(database).Select(duct => duct.ComponentKind));
+        // The refused flex points are reported in the output, not through a form.
+        Assert.Empty(unexpectedDialogs);
     }
 
     [Fact]
